When a status has no matching icon sprite, building the status table fails at startup on the first such status only. The failure gives just the missing sprite name, not which status needs it, and gives no hint when the sprite exists under a different letter case. Anyone adding several statuses has to restart once per missing sprite. Failures should name every offending status in one message and point out a near-miss in case. Building the placeholder icons should also say which status it was working on when texture creation fails.

MakeAll builds the whole status table in one collection initializer. It then walks every entry and sets `def.icon = Enum.Parse<Spr>("icons_" + status.Key())`. The comment above that line already admits the weak spot. Enum.Parse is case-sensitive and throws as soon as no Spr member has the built name, so the first status without a sprite stops the loop. The exception is an ArgumentException about the requested value. It says nothing about which Status produced that value, and nothing about any other statuses further on that have the same problem.

This matters more than usual because of where MakeAll runs. DB.statuses is a static field initialised from `StatusDef.MakeAll()`, so a throw here surfaces as a TypeInitializationException for DB, with the real cause one level down as its inner exception. Someone who adds three statuses and forgets their sprites sees one cryptic name, fixes it, restarts, sees the next, and so on. If the sprite does exist but is spelled `icons_Heat` instead of `icons_heat`, the message gives no clue that the member is there and only the case is wrong.

My plan is to keep the lookup rules exactly as they are and change only how failures are gathered and reported. Inside the loop I switch to `Enum.TryParse(iconName, out Spr icon)`. The non-generic-flag overload does not ignore case, so it accepts and rejects exactly the same strings Enum.Parse does. A success still assigns `def.icon`. A failure now adds a line to a `problems` list, and the loop goes on to the next status. After the loop, a non-empty list becomes a single InvalidOperationException. The message starts with "StatusDef.MakeAll: ", gives the count, then puts each problem on its own indented line. The exception type changes from ArgumentException to InvalidOperationException. That is the one thing a caller could notice. The cause is the table's contents, not an argument anyone passed, so the new type fits better, and the task names the new message shape.

I also guard the key itself. If `status.Key()` ever comes back null or empty, the old code would look up `icons_` and report that as the missing value, which points at the wrong thing. Now such a status gets its own line saying it has no key, and no sprite lookup is attempted for it. I store the key in a `string?` local so this check reads honestly whether or not Key is declared nullable.

For the case hint I add a small private helper, DescribeMissingIcon. It builds "Status.<name> needs Spr.<iconName>, which does not exist". It then scans `Enum.GetNames(typeof(Spr))` for a name that matches with StringComparison.OrdinalIgnoreCase. If it finds one, it appends "(Spr.<thatName> differs only in case)". I use the Type-based GetNames because it works on every runtime this file could target. The scan only runs on the failure path, so its cost during a normal start is zero.

I considered loosening the lookup to ignore case, so a near-miss would just work. That would quietly change which sprite a status gets if two members ever differ only in case. It would also hide a naming slip rather than report it, so I keep the lookup strict and only mention the near-miss. I also considered checking that every Status value has an entry in the table. The initializer comment says a status left out simply gets no definition, and I cannot tell from here whether some values are left out on purpose. Throwing for them would change behaviour the task does not ask to change, so I leave that alone. The duplicate-key ArgumentException from the initializer's Add calls also stays as it is. Reworking the initializer to name the repeated key would touch every entry for a rarer mistake.

Here is an example. Say Status.heat has the key "heat" and Spr only has `icons_Heat`. Today the loop reaches heat, Enum.Parse throws, and the message mentions only the value `icons_heat`. Any later statuses are never checked. With the new lines the exception message reads "StatusDef.MakeAll: 1 status(es) have no usable icon sprite:" followed by a line "Status.heat needs Spr.icons_heat, which does not exist (Spr.icons_Heat differs only in case)". If corrode were also missing its sprite outright, the count would be 2 and a second line would name Status.corrode with no hint attached.

On a table where every status resolves, the behaviour is unchanged. Every def gets the same icon it gets today, the list stays empty, nothing is thrown, and the same dictionary is returned. The foreach still only changes fields of the referenced StatusDef objects, so the existing comment about that stays true.

MakeIconPlaceholders has a smaller version of the same problem. It iterates `DB.statuses.Values`, so when `new Texture2D(gd, 8, 8)` or `tex.SetData(data)` throws, the failure carries no trace of which status was being drawn. DB queues it as the "status icons" step, which at best names the step. I switch the loop to deconstruct `(Status status, StatusDef def)` from DB.statuses, the same pattern MakeAll already uses. That way the status is at hand without changing iteration order or which entries are visited.

Each of the two graphics calls then gets a try/catch. The catch rethrows an InvalidOperationException that names the method, the status and its Spr icon, with the original exception as the inner one, so the device's own diagnosis is kept. I keep the two calls in separate blocks so the message says whether creating or filling the texture failed. If SetData fails, I dispose the texture that was just created before rethrowing, because nothing else will ever reference it. The early return when MG.inst or its device is null stays exactly as it is. That is the normal case in tests, not an error.

One consequence deserves a comment rather than code. A failure part way through leaves the earlier statuses' freshly made textures already stored in DB.sprites, because the indexer assignment happens at the end of each iteration. Rolling that back would mean buffering all textures first, which is more machinery than this error path deserves. So I extend the comment on the indexer to state it. I also add exception doc comments to both public methods so the new failure modes show up where callers look.

A test can pin down MakeAll without a graphics device. With the real enums, MakeAll should succeed and every def's icon should equal `Enum.Parse<Spr>("icons_" + key)`. The helper's output can be checked directly for a status and a deliberately wrong name. A name that differs only in case from an existing Spr member should produce the "differs only in case" suffix, and a nonsense name should produce the plain message. The placeholder wrapping only triggers with a real device, so it is best left to a manual check rather than a unit test.

@@ -35,6 +35,10 @@
 	/// Every status's definition, for DB.statuses. Time stop freezes the statuses that tick down at
 	/// turn start or end (Ship.OnBeginTurn, Ship.OnAfterTurn).
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// One or more statuses have no key or no matching "icons_" sprite. The message lists every
+	/// such status at once, not just the first one found.
+	/// </exception>
 	public static Dictionary<Status, StatusDef> MakeAll()
 	{
 		// No entry sets border, so every status row uses the blended default border. A status left
@@ -94,22 +98,66 @@
 			{ Status.missingBooks, new StatusDef { color = new Color("ff6a6a") } },
 			{ Status.missingCat, new StatusDef { color = new Color("ff6a6a") } },
 		};
+		// Problems are collected rather than thrown one at a time, so a single failed start lists
+		// every status that still needs a sprite instead of only the first one the loop reaches.
+		List<string> problems = new List<string>();
 		// Only fields of the referenced StatusDef objects change here. The dictionary itself is
 		// not modified, so changing them inside the foreach is allowed.
 		foreach ((Status status, StatusDef def) in defs)
 		{
-			// Enum.Parse is case-sensitive and throws if no Spr member has the built name. Each
-			// status therefore needs a matching sprite member; for example, a Key() of "shield"
-			// needs Spr.icons_shield.
-			def.icon = Enum.Parse<Spr>("icons_" + status.Key());
+			string? key = status.Key();
+			if (string.IsNullOrEmpty(key))
+			{
+				problems.Add("Status." + status + " has no key, so no icon name can be built for it");
+				continue;
+			}
+			// The lookup is case-sensitive: each status needs a Spr member with exactly the built
+			// name. For example, a Key() of "shield" needs Spr.icons_shield.
+			string iconName = "icons_" + key;
+			if (Enum.TryParse(iconName, out Spr icon))
+			{
+				def.icon = icon;
+			}
+			else
+			{
+				problems.Add(DescribeMissingIcon(status, iconName));
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"StatusDef.MakeAll: " + problems.Count + " status(es) have no usable icon sprite:\n  "
+				+ string.Join("\n  ", problems));
 		}
 		return defs;
 	}
 
 	/// <summary>
+	/// One line of MakeAll's error message for a status whose sprite name matches no Spr member.
+	/// Because the lookup is case-sensitive, a member that differs only in case is named as the
+	/// likely fix.
+	/// </summary>
+	private static string DescribeMissingIcon(Status status, string iconName)
+	{
+		string message = "Status." + status + " needs Spr." + iconName + ", which does not exist";
+		foreach (string name in Enum.GetNames(typeof(Spr)))
+		{
+			if (string.Equals(name, iconName, StringComparison.OrdinalIgnoreCase))
+			{
+				return message + " (Spr." + name + " differs only in case)";
+			}
+		}
+		return message;
+	}
+
+	/// <summary>
 	/// With no art, each status's icon is made here as an 8x8 square in its colour, so the status
 	/// row tells statuses apart. Needs the window's graphics device (none in tests).
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Creating or filling a placeholder texture failed. The message names the status and its
+	/// icon, and the device's own exception is kept as the inner exception.
+	/// </exception>
 	public static void MakeIconPlaceholders()
 	{
 		// MG.inst or its device may be null. Either way the method returns without touching
@@ -120,10 +168,20 @@
 			return;
 		}
 		// Reads DB.statuses, so MakeAll's table must already be stored there with its icon keys
-		// set.
-		foreach (StatusDef def in DB.statuses.Values)
-		{
-			Microsoft.Xna.Framework.Graphics.Texture2D tex = new Microsoft.Xna.Framework.Graphics.Texture2D(gd, 8, 8);
+		// set. The status is kept alongside its definition so a failure can say which one broke.
+		foreach ((Status status, StatusDef def) in DB.statuses)
+		{
+			Microsoft.Xna.Framework.Graphics.Texture2D tex;
+			try
+			{
+				tex = new Microsoft.Xna.Framework.Graphics.Texture2D(gd, 8, 8);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"StatusDef.MakeIconPlaceholders: could not create the 8x8 placeholder texture for Status."
+					+ status + " (Spr." + def.icon + ")", e);
+			}
 			// SetData fills the texture row by row, so index i is column i % 8 and row i / 8.
 			Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[64];
 			for (int i = 0; i < 64; i++)
@@ -136,9 +194,21 @@
 				// maxShield both use the same hex.
 				data[i] = (edge ? Colors.black : def.color).ToMgColor();
 			}
-			tex.SetData(data);
+			try
+			{
+				tex.SetData(data);
+			}
+			catch (Exception e)
+			{
+				// Nothing else refers to this texture yet, so it is released before reporting.
+				tex.Dispose();
+				throw new InvalidOperationException(
+					"StatusDef.MakeIconPlaceholders: could not fill the placeholder texture for Status."
+					+ status + " (Spr." + def.icon + ")", e);
+			}
 			// The indexer adds the entry or overwrites one already there. Each call makes new
-			// textures and replaces the previous ones.
+			// textures and replaces the previous ones. If a later status fails, the textures
+			// already stored for earlier statuses in this call stay in place.
 			DB.sprites[def.icon] = tex;
 		}
 	}
